A multi-level string cache may end with an extension list, but loading a chart and writing it back silently loses that list, and so does cloning. Chart-namespace elements inside an extension are also mistaken for the cache's own, so a point count nested there can replace the real one. Extension content should survive load, clone and write in its proper place after the levels, callers should be able to inspect, add and remove individual extensions, and nothing inside an extension should affect the levels or point count. Caches without extensions must write exactly what they write today.

The class models two things, a point count and a list of levels, and the header comment says so. The chart schema allows a third child after the levels, an extLst element holding ext entries, which is where newer producers put data that older consumers are supposed to carry along untouched. Nothing in the fields, in Clone or in ToString has a place for it. ToString goes from the loop over the levels straight to the closing tag, so whatever the source had between the last level and that tag is gone after one load and save.

There is a second, quieter effect. The branch for ptCount tests the local name, the namespace and whether the reader is on a start element. It does not test how deep the reader is. Because extLst has no branch of its own, the loop has no reason to treat its contents as foreign, and a chart-namespace ptCount inside an extension passes the same test as the real one. The later value wins, and the extension list comes last. The lvl branch very likely has the same weakness, since it ends in levels.Add(level) and feeds the same list.

Take a cache with a ptCount of 4, one level, and an extLst whose single ext wraps a vendor element containing a chart-namespace ptCount of 9. Under the present lines PointCount ends up as 9, and ToString writes a ptCount of 9, the level and the closing tag. With the new branch the loop hands the whole extLst over as soon as it reaches it, so PointCount stays 4, and the output is a ptCount of 4, the level, then the extLst with its one ext inside.

A more ordinary input has an ext holding only elements from some other namespace. Today the count and levels come through correctly and the ext simply vanishes from the output. Afterwards the extension list holds one entry and that entry is written back after the levels. Both problems therefore share one cause, that extLst is not recognised, and recognising it in one place settles them together.

The real choice is how to represent an extension. Typed classes for particular extensions would be the wrong tool, because the point of the mechanism is that the content is open-ended and this class cannot know it. Keeping each ext as its own XML text is enough to carry it faithfully. I prefer one string per entry over a single string for the whole extLst: a caller who wants to drop one extension or add another can then work on a list, just as Levels already works, without cutting up markup by hand.

Reading an entry can lean on ReadOuterXml, which the standard XmlReader provides. It re-serialises the element with its attributes and content, and it adds a declaration for any prefix that an element or attribute name uses but that is declared further up the document. That matters because an ext usually borrows the chart prefix from the root, and the stored string should stand on its own. The result is equivalent XML and not a byte-for-byte copy. A prefix that occurs only inside a text or attribute value is not declared this way, which I accept for a part that is written back into a chart document.

ReadOuterXml has one trap: it leaves the reader on the node after the element it consumed. A loop that always calls Read afterwards would skip every second ext when there is no whitespace between them. So the helper calls Read only for nodes that are not elements, and lets ReadOuterXml do the advancing for those that are. It runs while the depth is greater than that of extLst itself, which means it stops exactly on the closing extLst tag, and the loop in Parse carries on from there as it would after any other child.

An extLst with no content written as an empty element needs its own exit, because it has no closing tag and moving forward would step onto a sibling. The helper returns at once in that case and leaves the reader where it is. An empty list is then not written back at all. That loses an element which carries no information, and it keeps the rule in ToString simple: the wrapper appears only when there is at least one entry. Comments between entries are dropped for the same reason.

In ToString the extension list has to come after the levels, since the schema fixes the order and a consumer may reject anything else. The wrapper is written with the same c prefix as the rest of the string, so an entry that a caller adds by hand may use that prefix without declaring it. With no entries the new block contributes nothing, so a cache without extensions produces the same text as it does now.

Clone copies the entries into the new object's own list. Strings are immutable, so copying the references is enough, and adding or removing on one copy does not reach the other. MultiLevelStringReference builds its cache from the reader, clones it and appends its ToString, so it gains the behaviour without any change, and the constructor and the existing members keep their signatures.

The new property returns the live list and has no setter, matching Levels. I do not validate what a caller puts in it. The class does not check the point count against the levels either, and parsing each string on the way in or out would be a different contract from the rest of this type. The doc comment should say plainly that an entry is a complete element and is written as it stands. The header comment also has to mention extensions, because its description of what is read, cloned and written is otherwise incomplete.

Tests should pin down a round trip with two adjacent ext elements and no whitespace between them, since that is the case a careless loop breaks, and the same with whitespace. They should cover the nested ptCount example, asserting 4 and not 9, and a nested lvl that must not reach Levels. An empty extLst should leave the list empty, with any following sibling of the cache still read properly. A clone should carry the entries and stay independent, and a cache with no extensions should give the same string as before.

@@ -1,7 +1,8 @@
 /*
- * Reads, copies and writes a multi-level string cache: a point count and a list of levels. Parse
- * adds each lvl child to the list in document order and reads ptCount. Clone clones each level
- * into a new list. ToString writes ptCount first and then the levels in list order.
+ * Reads, copies and writes a multi-level string cache: a point count, a list of levels and a list
+ * of extensions. Parse adds each lvl child to the list in document order, reads ptCount and keeps
+ * each entry of extLst as XML text. Clone clones each level into a new list and copies the
+ * extensions. ToString writes ptCount first, then the levels in list order and then the extensions.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,6 +13,10 @@
     public class MultiLevelStringCache
     {
         private IList<Level> levels = new List<Level>();
+        /// <summary>
+        /// One string per child element of extLst. The content is carried along and never interpreted.
+        /// </summary>
+        private IList<string> extensions = new List<string>();
         /// <summary>
         /// -1 marks an unset count. ToString writes only counts above -1, so 0 is written. Nothing
         /// here checks the count against the levels' contents.
@@ -39,6 +44,12 @@
                     Level level = new Level(reader);
                     levels.Add(level);
                 }
+                else if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
+                {
+                    // Consumes the whole list, so a lvl or ptCount nested in an extension is not
+                    // taken for one of this cache.
+                    ParseExtensions(reader);
+                }
                 else if (reader.XmlReader.LocalName == "ptCount" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
                 {
                     string val = reader.XmlReader.GetAttribute("val");
@@ -61,6 +72,36 @@
             while (true);
         }
 
+        /// <summary>
+        /// Expects the reader on the extLst start tag and leaves it on the matching end tag, or on
+        /// the same element if it is empty.
+        /// </summary>
+        private void ParseExtensions(InternalXmlReader reader)
+        {
+            if (reader.XmlReader.IsEmptyElement)
+            {
+                return;
+            }
+
+            int listDepth = reader.XmlReader.Depth;
+
+            reader.XmlReader.Read();
+
+            while (reader.XmlReader.Depth > listDepth)
+            {
+                if (reader.XmlReader.NodeType == XmlNodeType.Element)
+                {
+                    // ReadOuterXml already moves to the node after the element. Another Read here
+                    // would skip an adjacent extension.
+                    extensions.Add(reader.XmlReader.ReadOuterXml());
+                }
+                else
+                {
+                    reader.XmlReader.Read();
+                }
+            }
+        }
+
         public MultiLevelStringCache Clone()
         {
             MultiLevelStringCache multiLevelStringCache = new MultiLevelStringCache();
@@ -68,6 +109,11 @@
             foreach (Level level in levels)
             {
                 multiLevelStringCache.levels.Add(level.Clone());
+            }
+
+            foreach (string extension in extensions)
+            {
+                multiLevelStringCache.extensions.Add(extension);
             }
 
             multiLevelStringCache.pointCount = pointCount;
@@ -89,6 +135,19 @@
                 xml += levels[i].ToString();
             }
 
+            // The schema requires extLst to be the last child.
+            if (extensions.Count > 0)
+            {
+                xml += "<c:extLst>";
+
+                for (int i = 0; i < extensions.Count; i++)
+                {
+                    xml += extensions[i];
+                }
+
+                xml += "</c:extLst>";
+            }
+
             xml += "</c:multiLvlStrCache>";
 
             return xml;
@@ -105,6 +164,18 @@
             }
         }
 
+        /// <summary>
+        /// Live list with no setter, like Levels. Each entry is the XML of one complete ext element
+        /// and is written as it stands, without any check. The c prefix may be used undeclared.
+        /// </summary>
+        public IList<string> Extensions
+        {
+            get
+            {
+                return extensions;
+            }
+        }
+
         public int PointCount
         {
             get
